The empresa/revenda picker always lists every empresa the user may see and always returns "emp.rev" pairs. A screen that already works within one empresa cannot offer only its revendas or get plain revenda codes back. Allow a caller to restrict the picker to one empresa, showing and returning revendas only, with the user's menu rights still respected. Callers that name no empresa must see no difference.

SelRegistroEmpresaRevendaUsuario has one shape today. For user 0 or group 0 it selects EMPRESA, REVENDA and NOME_FANTASIA from GER_REVENDA with no condition, and for everyone else it goes by the rows of GER_USUARIO_MENU for the origin menu, as its summary says. The key is fixed at "Emp.;Rev." and the columns at "Emp.", "Rev." and "Razão Social". Nothing in the signature carries an empresa, so a screen that has already settled on one must show the others too and then strip the prefix from each pair it receives.

I want an optional empresa at the end of the parameter list, with 0 meaning no restriction. Existing calls, with or without multiplaEscolha, then compile as they are and reach the same SQL, caption, key and columns. A separate method would repeat the permission decision and the whole SelRegistro setup, and those two copies could drift apart. Only narrowing the rows is not enough either: the key would still be a pair, and the caller would still have to take it apart. So a positive empresa changes the rows, the columns and the key together.

The permission rule must hold in both shapes. An unrestricted user gets every revenda of the chosen empresa from GER_REVENDA. A restricted user gets a query joined to GER_USUARIO_MENU and filtered by user, origin menu and empresa, so naming an empresa never widens what that user can pick. Both new queries order by revenda. The values placed in the SQL are integers, so interpolating them needs no quoting.

Take an unrestricted user and revendas 1.1, 1.2 and 2.1. At present the picker lists all three, and choosing the first two should give "1.1,1.2", given the separators "." and ",". With empresa 1 the list holds only revendas 1 and 2, and the same choice should give "1,2". I infer that result from the key and separator settings; how SelRegistro handles a key of a single column still has to be checked, although the key setting already names columns by their titles. Leaving empresa out, or passing 0 or a negative number, gives the three rows and the pairs as before.

Selecionados passes through untouched, so a caller that names an empresa has to supply plain revenda codes there, not pairs; I state that in the summary because a stale pair would probably fail to match any row. The summary's remark about the "ER" format also becomes true only for the unrestricted shape, so it needs the counterpart for "R". Tests should pin down the command text, key and columns for both kinds of user, with and without an empresa, and in particular that a restricted user sees no revenda of the chosen empresa for which the menu right is missing.

@@ -723,13 +723,30 @@
         /// Builds and executes the empresa/revenda picker; unrestricted users see every revenda,
         /// others only those rows of GER_USUARIO_MENU for the origin menu. Its "." field separator
         /// and "," record separator match the "ER" format that VerificaEmpresaRevenda parses.
-        /// </summary>
-        public SelRegistro SelRegistroEmpresaRevendaUsuario(SelRegistroEmpresaRevendaMenuUsuarioRequest pFiltro, bool multiplaEscolha = false)
+        /// A positive empresa limits the list to the revendas of that empresa and makes the revenda
+        /// code alone the key, which matches the "R" format; Selecionados must then hold plain
+        /// revenda codes as well.
+        /// </summary>
+        public SelRegistro SelRegistroEmpresaRevendaUsuario(SelRegistroEmpresaRevendaMenuUsuarioRequest pFiltro, bool multiplaEscolha = false, int empresa = 0)
         {
             string lcCampo;
+            bool somenteRevenda = empresa > 0;
             if (pFiltro.Usuario == 0 || BuscaGrupo(pFiltro.Usuario) == 0)
             {
-                lcCampo = @"select EMPRESA, REVENDA, NOME_FANTASIA from GER_REVENDA";
+                lcCampo = somenteRevenda
+                    ? $@"select REVENDA, NOME_FANTASIA from GER_REVENDA where EMPRESA = {empresa} order by REVENDA"
+                    : @"select EMPRESA, REVENDA, NOME_FANTASIA from GER_REVENDA";
+            }
+            else if (somenteRevenda)
+            {
+                // The menu right is still required, so naming an empresa never widens the list.
+                lcCampo = $@"select GR.REVENDA, GR.NOME_FANTASIA
+                 from GER_USUARIO_MENU GMU
+                 inner join GER_REVENDA GR on (GR.EMPRESA = GMU.EMPRESA and GR.REVENDA = GMU.REVENDA)
+                 where GMU.USUARIO = {pFiltro.Usuario}
+                   and GMU.MENU    = {pFiltro.MenuOrigem}
+                   and GMU.EMPRESA = {empresa}
+                 order by GR.REVENDA";
             }
             else
             {
@@ -744,12 +761,14 @@
             SelRegistro objResp = new SelRegistro();
             objResp.fChaveTipoString = false;
             objResp.fFuncaoPermissao = 284;
-            objResp.fCampoChave = "Emp.;Rev.";
-            objResp.fCaption = "Selecão de Empresa/Revenda";
+            objResp.fCampoChave = somenteRevenda ? "Rev." : "Emp.;Rev.";
+            objResp.fCaption = somenteRevenda ? "Seleção de Revenda" : "Selecão de Empresa/Revenda";
             objResp.fSeparadorCampo = ".";
             objResp.fSeparadorRegistro = ",";
             objResp.fCommandText = lcCampo;
-            objResp.Colunas = new string[] { "Emp.", "Rev.", "Razão Social" };
+            objResp.Colunas = somenteRevenda
+                ? new string[] { "Rev.", "Razão Social" }
+                : new string[] { "Emp.", "Rev.", "Razão Social" };
             objResp.fIndice = 0;
             objResp.fMultiplaEscolha = multiplaEscolha;
             objResp.fSelecionados = pFiltro.Selecionados;
